A panel layout stores the offset, the step between neighbouring chips and the number of chips in X and Y, but it cannot say what those values add up to. Any code that needs the chips has to repeat the grid arithmetic and decide for itself what a zero or negative count means. The layout should report how many chips it holds, where a given chip lies, and where all of them lie, row by row. A panel with a count below one holds no chips, and asking for a chip outside the grid is an error. Existing settings keep accepting the same values.

The class describes a regular grid completely but never evaluates it. Its header says it holds an X/Y/Z offset from zero, a step between neighbouring chips and a chip count along X and Y, and nothing in that description goes further than holding them. The one question such a layout exists to answer, where a chip is, is left to whoever reads the values. The file reader creates a PanelMapping and assigns it to a product's Mapping, so any consumer of that product receives the raw numbers and has to finish the job.

The arithmetic is short, but it rests on conventions that the comments do not settle. The description of X only says that it is an offset from the zero position, which leaves open whether that is the first chip or some corner of the panel. The comment on NX and NY says that any int is accepted, including zero and negative values, without saying what such a panel means. Two consumers could each make a reasonable choice and still disagree, so I want the conventions written down and applied in one place.

I take the offset as the place of the chip in column 0, row 0. That fits the existing wording best: the step is documented as the distance between two adjacent chips, so the offset plus whole steps reaches every other chip without needing a chip size, which the layout does not mention. This is still my reading of the values, and it has to be checked against how the machine side probably uses them today. I state it in the comment above the offset so that it can be checked.

With that settled, I add three questions the layout can answer: the chip count, the position of one chip, and the positions of all chips. A position carries its column and row as well as its coordinates, because a list of bare coordinates would force the reader to work the indices back out. I make it a small nested struct with read-only properties. Nesting keeps the name from clashing with anything else in the namespace, and a named type reads better in a public signature than a tuple.

I considered exposing the count and the positions as properties, since the class already derives from NotifyPropertyChanged and its properties carry labels for the UI. I decide against it. A derived property would need its own change notification whenever one of its inputs moves, and it would appear in any UI or serializer that walks the public properties. Methods leave the set of properties exactly as it is, so whatever probably displays or saves a layout keeps seeing the same members.

A worked example makes the result concrete. Take X 10, Y 5, Z 1, DX 2.5, DY 4, NX 3 and NY 2. Today the object hands back those seven numbers and nothing else. With the new methods the count is 6, and the chip in column 2, row 1 is at X 15, Y 9, Z 1. The full list starts with row 0 at X 10, 12.5 and 15 with Y 5, then gives row 1 at the same three X values with Y 9. Z is the same for every chip, because there is no step in that direction.

The second example is the awkward one: a freshly created layout, whose backing fields all start at 0, or one where NX is -1 and NY is 4. Neither describes a chip. The count has to be 0 in both cases. For the second one a plain product would give -4, and with both counts negative it would even come out positive, so I test each count for being above zero before multiplying. The list is empty for the same panels, and that check also matters because Enumerable.Range throws when it is handed a negative count.

The setters stay permissive. Rejecting zero or negative values there would be the other obvious way to remove the ambiguity, but it would break code that assigns such values today, and a new layout starts with zero counts anyway. Giving those values a defined meaning on the reading side solves the problem without taking anything away. I extend the existing comment to say that either count below one means no chips, and the sentence about the missing range check remains true.

A single position is different, because there is no sensible answer for a chip that does not exist. Returning extrapolated coordinates could send a tool to a spot outside the panel, so I throw ArgumentOutOfRangeException and name the offending argument. Column and row are checked separately, each from zero up to but not including its count. On an empty panel every request therefore fails, which agrees with a count of 0.

Two numeric details deserve care. NX and NY are both ints without an upper limit, so their product can exceed an int; I widen to long before multiplying and return long. For coordinates I multiply the index by the step and add the offset, and I avoid adding the step repeatedly from chip to chip, because repeated addition of a value such as 0.1 accumulates rounding error across a long row. A negative step needs no special case: it simply runs towards lower coordinates, and I note that beside DX and DY.

The full list is built eagerly and returned as a read-only list. A lazy sequence would read the fields while the caller is iterating, so changing NX halfway through could mix two layouts or raise an error in the middle of a loop. A snapshot avoids that, at the cost of memory proportional to the number of chips, which is fine for a real panel. Callers that only need the count or one chip never build the list. The Linq namespace is already imported, so only System and the generic collections have to join it.

Tests should pin the worked example in full, including the row-by-row order and the indices on each entry. They should cover a new layout, a negative count on one axis and negative counts on both, expecting a count of 0 and an empty list each time. The edges of a single lookup matter too: the last valid column succeeds, while a column equal to NX and a column of -1 both throw, and likewise for rows. Finally, a list taken before DX changes should keep its old coordinates, while a fresh call gives the new ones.

@@ -3,9 +3,12 @@
  * chip count along X and Y. Each setter goes through ChangeProperty, so property changes are
  * reported through the NotifyPropertyChanged base. The Category, DisplayName and Description
  * attributes from System.ComponentModel group and label the values in UI that reads those
- * attributes.
+ * attributes. From these values the class also works out how many chips the panel holds and
+ * where each of them lies.
  */
 using galverex.DataBinding;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -13,6 +16,30 @@
 {
     public class PanelMapping : NotifyPropertyChanged
     {
+        #region Types
+
+        /// <summary>
+        /// The place of one chip: its zero-based column and row, and its coordinates in millimetres.
+        /// </summary>
+        public struct ChipPosition
+        {
+            internal ChipPosition(int column, int row, double x, double y, double z)
+            {
+                Column = column;
+                Row = row;
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public int Column { get; }
+            public int Row { get; }
+            public double X { get; }
+            public double Y { get; }
+            public double Z { get; }
+        }
+
+        #endregion
         #region Private Parameters
 
         /// <summary>
@@ -28,6 +55,10 @@
 
         #endregion
         #region Public Parameters
+
+        /// <summary>
+        /// X, Y and Z are the place of the chip in column 0, row 0. All other chips follow from it.
+        /// </summary>
         [Category("Offset")]
         [DisplayName("X [mm]")]
         [Description("X offset from zero position")]
@@ -57,7 +88,7 @@
 
         /// <summary>
         /// DX and DY, in millimetres, are the distance between two adjacent chips, not the total
-        /// panel size.
+        /// panel size. A negative step runs towards lower coordinates.
         /// </summary>
         [Category("Step")]
         [DisplayName("dX [mm]")]
@@ -79,6 +110,7 @@
 
         /// <summary>
         /// No range check is made; NX and NY accept any int, including zero or negative values.
+        /// If either of them is below one, the panel holds no chips.
         /// </summary>
         [Category("Pieces")]
         [DisplayName("nX [pieces]")]
@@ -98,6 +130,42 @@
             set => ChangeProperty(ref _ny, value);
         }
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Number of chips on the panel. It is a long because NX times NY can exceed an int.
+        /// </summary>
+        public long GetChipCount()
+        {
+            return _nx > 0 && _ny > 0 ? (long)_nx * _ny : 0;
+        }
+
+        /// <summary>
+        /// Place of a single chip. Column (X direction) and row (Y direction) count from zero.
+        /// </summary>
+        public ChipPosition GetChipPosition(int column, int row)
+        {
+            if (column < 0 || column >= _nx)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column is outside the panel.");
+            if (row < 0 || row >= _ny)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row is outside the panel.");
+
+            return new ChipPosition(column, row, _x + column * _dx, _y + row * _dy, _z);
+        }
+
+        /// <summary>
+        /// Places of all chips, row by row. Later changes to the panel do not alter the returned list.
+        /// </summary>
+        public IReadOnlyList<ChipPosition> GetChipPositions()
+        {
+            if (GetChipCount() == 0)
+                return new ChipPosition[0];
+
+            return Enumerable.Range(0, _ny)
+                .SelectMany(row => Enumerable.Range(0, _nx).Select(column => GetChipPosition(column, row)))
+                .ToArray();
+        }
+        #endregion
         #region Constructors
 
         /// <summary>
